Several troubleshooter tests promise more in their comments and names than they actually check. The loopback run says each port-bearing server is probed three times and the portless one never, but it only counts six probes. So probing A six times, or probing C in place of B, would still pass. The grading tests also skip boundaries they describe: the value equal to ByTime's pass bound, the negative side of the clock offset, and all samples lost. The report test covers two of the four grades. Each test should pin what it claims, so these regressions fail.

The loopback test builds three servers: A on 127.0.0.1:27015, B on 127.0.0.1:27016, and C with the address "no port". Every A2S query is answered with null, and the host and port of each call go into a list. The last assertion checks only the length of that list. It expects 0 when health is ServiceUnavailable and 6 otherwise. The comment above it says more: three probes per server, and C neither probed nor reported. A count of six does not prove either of those.

Take one concrete wrong run: A is probed six times and B never. The list then holds six copies of "127.0.0.1:27015". The count is 6, and the rows string still reads server:A:Fail server:B:Fail, because a server with no reply grades Fail whether or not it was asked. The test passes even though B was never contacted. The same happens if C's address is parsed into something and probed in place of one of B's tries. The row text cannot see the difference, so only the probe list can.

I want to compare the recorded addresses themselves. I will sort them ordinally, because RunAsync probably interleaves or parallelises the per-server pings, and the order of arrival is not something the test should depend on. The expected value is three copies of each loopback address for 200 and 404, and an empty array for 503. With the six-times-A run above, the sorted list no longer matches and the failure names the address that is wrong. I also considered asserting a count per server with a grouping. A single sorted comparison is shorter, and it also rules out any stray third address.

If the probes really do run side by side, appending to a plain List from the Query delegate is unsafe. An exact comparison is less forgiving of a lost append than a count would have been. Locking the list inside the delegate costs nothing when calls are sequential. It keeps the recorded probes trustworthy when they are not. The comment on Query gets a sentence saying why the lock is there.

ByTime's summary claims both bounds are strict less-than. It shows that for the pass bound only by moving pass to 1500 and probing at 1500. With the usual pass=1000, warn=3000 pair, nothing checks a value exactly at 1000, nothing checks the middle of the warn band near its top, and nothing checks a value well beyond warn. I will add 1000 expecting Warn, 2999 expecting Warn, and 5000 expecting Fail. Under a correct strict comparison, 1000 is not below 1000, so it warns. 2999 is below 3000, so it warns. 5000 fails. If someone loosens the pass check to less-or-equal, 1000 would pass and the new row would catch it. The summary is reworded to list these cases.

The server test is named for failing without a reply, and it uses null for no reply. A reply of 0 ms is a real reply, and on loopback it can happen. It has to pass, not be confused with a missing reading. A check written as a truthiness or greater-than-zero test would slip here. So I will add 0.0 expecting Pass and mention it in the summary. I will not add a large latency row. The name promises only a warning above 150, and whether some higher bound fails is not something these lines state.

The Line samples cover the empty list, steady pings, two jitter levels, and two loss levels. One case is missing: every sample present but lost. Four dashes produce four nulls. PingStats.From then has no latency to compute jitter from. If that path ever yields a zero or NaN jitter together with a loss figure that is mishandled, the grade could come out Pass. The case "- - - -" expecting Fail pins it. The grading is monotone in loss: thirty samples with only the two ends answered already fail. So total loss failing is implied by what the test documents, not a guess about thresholds.

The clock summary says grading uses the size of the offset. The only negative case is -300, which warns. Neither a negative pass nor a negative fail is exercised, and neither are the upper edges of the pass and warn bands that the method name spells out as "under 2 minutes" and "under 10". I will add -90 expecting Pass and 300 expecting Warn, so the sign symmetry shows up in all three bands. I will add 119 expecting Pass and 599 expecting Warn, just under each bound. And -600 expecting Fail mirrors the existing 600. I will not add 120 itself. The name says "under", but I would rather not commit to the exact comparison at two minutes without seeing Grading.Clock. The existing 600 row already pins the strictness at the ten-minute end.

The report test feeds Pass and Skipped rows only. The comment says every row is the lowercase grade padded to eight characters. "skipped" is seven letters, so it gets one space. "pass" gets four. Warn and Fail are never rendered, so a report that printed "Warn" with a capital, or padded to the width of the longest grade in the list, could go unnoticed. I will add a clock row graded Warn with detail "5 min", and a line row graded Fail with detail "40% loss". The expected lines are "warn    clock 5 min" and "fail    line 40% loss". Both use four spaces after the four-letter grade, matching the existing "pass    dns 3 ms". The trailing empty element stays, since the report still ends in a newline. The comment changes to mention all four grades.

Nothing in the production code changes, and no existing check is removed or loosened. The probe check goes from a count to an exact multiset, which is strictly stronger: any run that satisfied the new assertion also had the probe count the old assertion expected. The InlineData rows for RunAsync stay as they are. The 503 case still expects no probes at all, now as an empty sequence instead of zero. The header assertion on the first report line is untouched.

For the 200 case, the present lines accept any six probe strings. The new lines accept only 127.0.0.1:27015 three times and 127.0.0.1:27016 three times. For ByTime at 1000 with pass=1000 and warn=3000, the present suite has no opinion. The new row requires Warn. For the report, the present suite would accept any rendering of Warn and Fail. The new rows require the lowercase, eight-column form that the comment already describes.

@@ -45,8 +45,9 @@
             () => null)
         {
             // Each probe is recorded as host:port and answered with null, meaning no reply, so
-            // servers A and B each grade Fail.
-            Query = (h, p, _) => { probes.Add($"{h}:{p}"); return Task.FromResult<A2sInfo?>(null); },
+            // servers A and B each grade Fail. The list is locked because the probes of the two
+            // servers may run side by side.
+            Query = (h, p, _) => { lock (probes) probes.Add($"{h}:{p}"); return Task.FromResult<A2sInfo?>(null); },
         };
         var seen = new List<CheckResult>();
 
@@ -55,40 +56,53 @@
         await Assert.ThrowsAsync<Stop>(() => t.RunAsync(r => { seen.Add(r); if (r.Code == "line") throw new Stop(); }));
 
         Assert.Equal(rows, string.Join(" ", seen.Select(r => $"{r.Code}:{r.Grade}")));
-        // Six probes for the two servers with ports means three per server; C's address has no
-        // port, so it is neither probed nor reported.
-        Assert.Equal(health == HttpStatusCode.ServiceUnavailable ? 0 : 6, probes.Count);
+        // Three probes for each of the two servers with ports; C's address has no port, so it is
+        // neither probed nor reported. The sorted addresses are compared rather than just their
+        // count, so probing one server six times, or probing C in place of B, fails here.
+        string[] expected = health == HttpStatusCode.ServiceUnavailable
+            ? []
+            : ["127.0.0.1:27015", "127.0.0.1:27015", "127.0.0.1:27015",
+               "127.0.0.1:27016", "127.0.0.1:27016", "127.0.0.1:27016"];
+        Assert.Equal(expected, probes.OrderBy(p => p, StringComparer.Ordinal));
     }
 
     /// <summary>
-    /// Trace: null fails, 999 under pass=1000 passes, 1500 equal to pass=1500 only warns, and 3000
-    /// equal to warn=3000 fails, so both bounds are strict less-than.
+    /// Trace: null fails, 999 under pass=1000 passes, 1000 equal to pass=1000 and 1500 equal to
+    /// pass=1500 only warn, 2999 just under warn=3000 still warns, and 3000 equal to warn=3000
+    /// fails, so both bounds are strict less-than. Anything far past warn, such as 5000, fails.
     /// </summary>
     [Theory]
     [InlineData(null, 1000, 3000, CheckGrade.Fail)]
     [InlineData(999.0, 1000, 3000, CheckGrade.Pass)]
+    [InlineData(1000.0, 1000, 3000, CheckGrade.Warn)]
     [InlineData(1500.0, 1500, 3000, CheckGrade.Warn)]
+    [InlineData(2999.0, 1000, 3000, CheckGrade.Warn)]
     [InlineData(3000.0, 1000, 3000, CheckGrade.Fail)]
+    [InlineData(5000.0, 1000, 3000, CheckGrade.Fail)]
     public void ByTime_passes_below_pass_warns_below_warn(double? ms, double pass, double warn, CheckGrade grade) =>
         Assert.Equal(grade, Grading.ByTime(ms, pass, warn));
 
     /// <summary>
-    /// 150 ms still passes and 151 warns, so 150 is inclusive.
+    /// 150 ms still passes and 151 warns, so 150 is inclusive. A 0 ms reply is still a reply and
+    /// passes; only a missing reply fails.
     /// </summary>
     [Theory]
     [InlineData(null, CheckGrade.Fail)]
+    [InlineData(0.0, CheckGrade.Pass)]
     [InlineData(150.0, CheckGrade.Pass)]
     [InlineData(151.0, CheckGrade.Warn)]
     public void Server_fails_without_reply_and_warns_above_150(double? ms, CheckGrade grade) =>
         Assert.Equal(grade, Grading.Server(ms));
 
     /// <summary>
-    /// Samples: "-" is a lost ping. With no samples it fails. Steady 40/42 passes, while swinging
-    /// 40/60 warns and 40/100 fails on jitter. Thirty samples with only the ends answered fail on
-    /// loss. Thirty with one lost only warn.
+    /// Samples: "-" is a lost ping. With no samples it fails, and with every sample lost it fails
+    /// too, even though there is no latency to measure jitter from. Steady 40/42 passes, while
+    /// swinging 40/60 warns and 40/100 fails on jitter. Thirty samples with only the ends answered
+    /// fail on loss. Thirty with one lost only warn.
     /// </summary>
     [Theory]
     [InlineData("", CheckGrade.Fail)]
+    [InlineData("- - - -", CheckGrade.Fail)]
     [InlineData("40 42 40 42", CheckGrade.Pass)]
     [InlineData("40 60 40 60", CheckGrade.Warn)]
     [InlineData("40 - - - - - - - - - - - - - - - - - - - - - - - - - - - - 40", CheckGrade.Fail)]
@@ -99,14 +113,20 @@
             .Select(s => s == "-" ? (double?)null : double.Parse(s)).ToList())));
 
     /// <summary>
-    /// Grading uses the size of the offset, so -300 s warns like +300 would; no reading gives
-    /// Skipped.
+    /// Grading uses the size of the offset, so -90 s passes like 90, -300 warns like 300 and -600
+    /// fails like 600; no reading gives Skipped. 119 s is still under two minutes and passes, and
+    /// 599 is still under ten and warns.
     /// </summary>
     [Theory]
     [InlineData(null, CheckGrade.Skipped)]
     [InlineData(90.0, CheckGrade.Pass)]
+    [InlineData(-90.0, CheckGrade.Pass)]
+    [InlineData(119.0, CheckGrade.Pass)]
+    [InlineData(300.0, CheckGrade.Warn)]
     [InlineData(-300.0, CheckGrade.Warn)]
+    [InlineData(599.0, CheckGrade.Warn)]
     [InlineData(600.0, CheckGrade.Fail)]
+    [InlineData(-600.0, CheckGrade.Fail)]
     public void Clock_passes_under_2_minutes_warns_under_10(double? seconds, CheckGrade grade) =>
         Assert.Equal(grade, Grading.Clock(seconds is { } s ? TimeSpan.FromSeconds(s) : null));
 
@@ -118,11 +138,16 @@
             new[] { GameReadiness.Ready, GameReadiness.NoSteam, GameReadiness.NoCs2 }.Select(Grading.Game));
 
         // Each row is the lowercase grade padded to eight characters, then the code, then the
-        // detail. An empty detail leaves just the code, and the trailing newline yields a final
-        // empty element.
-        var lines = Troubleshooter.Report([new("dns", CheckGrade.Pass, "3 ms"), new("steam", CheckGrade.Skipped, "")]).Split('\n');
+        // detail, for all four grades alike. An empty detail leaves just the code, and the
+        // trailing newline yields a final empty element.
+        var lines = Troubleshooter.Report([
+            new("dns", CheckGrade.Pass, "3 ms"),
+            new("clock", CheckGrade.Warn, "5 min"),
+            new("line", CheckGrade.Fail, "40% loss"),
+            new("steam", CheckGrade.Skipped, ""),
+        ]).Split('\n');
 
         Assert.StartsWith($"Persian Gulf launcher {AppVersion.Text} · ", lines[0]);
-        Assert.Equal(["pass    dns 3 ms", "skipped steam", ""], lines[1..]);
+        Assert.Equal(["pass    dns 3 ms", "warn    clock 5 min", "fail    line 40% loss", "skipped steam", ""], lines[1..]);
     }
 }
